A net hit currently catches every fish its trigger has collected by the catch time, so a weak gun firing into a dense shoal lands as many fish as a strong one. Whoever starts a net should be able to say, per shot, how many different fish it may catch at most. When more are in the net, those closest to its centre line should win, regardless of depth, and the callback should list them nearest first. Fish beyond the cap must neither play the hit nor be reported. Shots that give no cap must behave exactly as today.

At the catch step the component walks `_catchFishList` from front to back, plays the hit on each fish it accepts, adds its `FishId` to `catchList`, and hands the finished list to `OnCatchFish` with the bullet multiple and gun ID. Nothing in that walk looks at how many fish have already been taken. The only thing that shapes a catch is which fish the trigger overlapped, which depends mostly on the radius passed to `Init` and on how crowded the screen is.

That leaves a gap in tuning. The radius is both what the player sees as the size of the net and the only lever on how much it lands. A wide net that still catches few fish cannot be expressed. Shrinking the radius is a poor substitute: it makes the net miss fish it visibly covers, and in a tight shoal it may still catch a lot.

The cap belongs to one shot, as the radius and multiple do, so I want it to arrive through `Init`. The object is pooled, and a value kept on the component between uses could leak from one shot into the next. Assigning the field on every `Init` avoids that. The battle controller calls `Init` with five arguments, so the new one goes last and is optional, with zero meaning no limit. That call compiles as it stands and gets zero. I treat negative values as no limit too, since a net that can never catch anything is not something a caller would sensibly ask for.

Simply stopping the existing walk after enough fish would be the smallest change, but it picks the wrong ones. The list is in the order of collection, so the winners would be whichever fish physics happened to notice first. A fish at the rim could take the place of one dead centre, and to a player that looks arbitrary. Once there is a limit, the choice needs a rule, and closeness to the middle of the net is the one a player can read from the screen.

Distance needs some care here. The collider that `Init` shapes runs along z, 3000 long, so depth plays almost no part in whether a fish counts as inside. A plain three-dimensional distance from the net's position would let depth dominate: a fish exactly on the axis but far back would lose to one near the rim at a similar depth. So I convert the fish's position into the net's local space and use only x and y. Squared distance is enough for ordering, so no square root is needed.

The measure is taken from the net's own origin, which matches the collider centre that `Init` sets when it shapes one, with x and y both zero. A collider assigned beforehand could have a sideways offset; that is probably not the case for the net prefabs, but it is worth a look. Reading the centre from the collider instead would tie the ordering to a component that may be absent when the radius is not positive, which I would rather avoid.

Take three fish collected in the order A, B, C with local positions (30, 0, 900), (0, 10, 200) and (5, 0, 1500). Today, assuming different IDs, all three play the hit and the callback gets A, B, C. With a cap of 2, their squared distances from the axis are 900, 100 and 25, so the walk visits C, then B, and stops. The callback gets C, B, and A does not play the hit. With no cap the walk still uses the collected list itself, and the result is A, B, C as now.

The cap has to count fish, not list entries. Reported IDs are distinct, so two entries may carry the same `FishId`, and the second must not use up a place. Checking `catchList.Count` right after an ID is added gives that for free. Suppose ID 7 has entries at squared distances 400 and 16, ID 9 has one at 100, and the cap is 2. The order is 7, 9, 7; after 9 is added the count is 2 and the walk ends with 7 and 9. The closest entry is also the one that plays the hit, which seems the natural choice.

For the ordering I considered `List.Sort` with a comparison, but it is not stable, so two fish at equal distance could swap from one run to the next for no visible reason. An insertion into a second list, with distances kept alongside, is short, computes each distance once, and puts an equal fish after the earlier one. The number of fish under a single net is small, so the quadratic worst case does not matter. The collected list itself is left untouched, because reordering the state the trigger fills is a side effect nobody would expect.

Destroyed fish need handling earlier than before. The walk skips an entry that compares equal to null, but the ordering reads each fish's transform before the walk sees it, and doing that on a destroyed object throws. So the ordering drops those entries itself. They therefore never take a place under the cap either. The null check in the walk stays, since the uncapped path still hands it the raw list.

The order of the callback's list changes only for capped shots, where it becomes nearest first even if fewer fish than the cap are present. I prefer that to switching order depending on the count, which would be harder to explain. An empty net still invokes the callback with an empty list. The class comment and the summary on `Init` both need a sentence on this, because the statement that every collected fish is hit no longer holds for capped shots.

A test should pin down the uncapped result first: same fish, same order, including when zero is passed explicitly. Then it should cover a cap below the number of fish with the collection order opposite to the distance order, a deep fish on the axis beating a shallow one at the rim, a repeated ID, two fish at equal distance, a destroyed fish among the collected ones, and a net reused with no cap after a capped shot. In each capped case it should also check that the fish left out did not play the hit.

@@ -3,6 +3,8 @@
  * configured catch time passes, it plays the hit on each collected fish and reports their distinct
  * IDs, with the bullet multiple and gun ID, through the callback. After its life span it returns
  * to the net pool. The timer uses scaled frame time, and catching happens at most once per Init.
+ * A caller can cap the number of fish per net; then only the fish nearest to the net's axis are
+ * hit and reported, nearest first.
  */
 namespace Studio.BC
 {
@@ -17,6 +19,8 @@
         private int _bulletMultiple;
         private int _gunID;
         private int _gunRadius;
+        // Most distinct fish one net may catch; zero or less means no limit.
+        private int _maxCatchCount;
         private float _lifeSpan;
         private float _catchFishTime;
         private List<BCFish> _catchFishList;
@@ -27,8 +31,10 @@
         /// Resets timers, flags and the fish list for reuse. With a positive radius an assigned
         /// collider only gets the radius; otherwise a collider is fetched or added and shaped along
         /// z, 3000 long centred at z 1000, spanning -500 to 2500.
+        /// A positive maxCatchCount limits how many distinct fish this net catches, preferring those
+        /// nearest to its axis; zero or less catches every collected fish.
         /// </summary>
-        public void Init(int stationID, int gunRadius, int bulletMultiple, int gunID, Action<List<int>, int, int> onCatchFish)
+        public void Init(int stationID, int gunRadius, int bulletMultiple, int gunID, Action<List<int>, int, int> onCatchFish, int maxCatchCount = 0)
         {
             this._lifeSpan = BCConfig.Api.M_BulletHitFxTime;
             this._catchFishTime = BCConfig.Api.M_BulletHitFXCatchFishTime;
@@ -40,6 +46,7 @@
             this._isCatchFish = false;
             this.StationID = stationID;
             this._gunRadius = gunRadius;
+            this._maxCatchCount = maxCatchCount;
             this._catchFishList = new List<BCFish>();
 
             if (this._gunRadius > 0)
@@ -76,7 +83,7 @@
             {
                 this._isCatchFish = true;
                 List<int> catchList = new List<int>();
-                foreach (BCFish fish in this._catchFishList)
+                foreach (BCFish fish in this.GetCatchOrder())
                 {
                     if (fish == null)
                     {
@@ -90,11 +97,56 @@
                     }
                     fish.PlayBulletHit();
                     catchList.Add(fish.FishId);
+                    // Counting reported IDs keeps a repeated fish ID from using up a place.
+                    if (this._maxCatchCount > 0 && catchList.Count >= this._maxCatchCount)
+                    {
+                        break;
+                    }
                 }
                 this.OnCatchFish?.Invoke(catchList, this._bulletMultiple, this._gunID);
                 return;
             }
             this.TimeBulletHitFx += Time.deltaTime;
+        }
+        /// <summary>
+        /// Returns the collected fish in the order the catch step visits them. Without a limit that
+        /// is the order of collection. With a limit it is nearest to the net's axis first, equal
+        /// distances keep the order of collection, and destroyed fish are left out.
+        /// </summary>
+        private List<BCFish> GetCatchOrder()
+        {
+            if (this._maxCatchCount <= 0)
+            {
+                return this._catchFishList;
+            }
+            List<BCFish> orderedList = new List<BCFish>();
+            List<float> distanceList = new List<float>();
+            foreach (BCFish fish in this._catchFishList)
+            {
+                // The transform of a destroyed fish cannot be read.
+                if (fish == null)
+                {
+                    continue;
+                }
+                float distance = this.GetSqrDistanceToAxis(fish);
+                int index = distanceList.Count;
+                while (index > 0 && distanceList[index - 1] > distance)
+                {
+                    index--;
+                }
+                orderedList.Insert(index, fish);
+                distanceList.Insert(index, distance);
+            }
+            return orderedList;
+        }
+        /// <summary>
+        /// Squared distance of a fish from the net's local z axis. Depth is ignored because the
+        /// trigger is a long capsule along z, so only x and y tell how central a fish is.
+        /// </summary>
+        private float GetSqrDistanceToAxis(BCFish fish)
+        {
+            Vector3 offset = this.transform.InverseTransformPoint(fish.transform.position);
+            return offset.x * offset.x + offset.y * offset.y;
         }
         private void OnTriggerStay(Collider other)
         {
